An image sized for its texture ignores ApplyScreenScaleWhenSizing when the flag is set after construction. The only way to set it is after the constructor, and by then a Texture2D-based image has already been sized without the screen scale. The new setting shows up only after the next screen scale change. Screen scale changes also reset the size to the texture size even when the flag is off, throwing away a side that layout derived from the aspect ratio. Changing the flag should resize the image at once, and a scale change should leave sizes alone when the flag is off.

Today ApplyScreenScaleWhenSizing is a plain public bool. Neither constructor takes it, so callers can only set it once the object exists. The Texture2D constructor calls SetImage straight away. SetImage stores the texture, the sizeForImage choice and the scale, calls SetScale(GScreen.Scale), and reruns layout if the control is initialized. SetScale reads the flag at that moment, and at that moment it is always false. The width and height that come out never include the screen scale.

Nothing reads the flag again until onScaleChange runs, which is when the screen scale itself changes. Take a 64x32 texture built with scale 2 while the screen scale is 1.5, then set the flag to true. The control stays 128x64 when it should be 192x96, and it keeps the wrong size until some unrelated scale change puts it right. The ImageAsset constructor depends on timing. If the asset is still loading, SetImage runs later, after the flag is set, and the size comes out right. If the asset is already loaded, doRunNowOrWhenLoaded probably runs SetImage at once and the flag is missed. The same line of caller code can therefore give two different sizes.

The second weakness is in onScaleChange, which always calls SetScale(newScale). When the flag is off, SetScale replaces newScale with 1, so the size it writes is just the texture size times _scale. SetImage already wrote that size, so the call adds nothing useful. What it can do is overwrite a size that layout chose afterwards. onLayoutChildren fills in the missing side from the aspect ratio: with a 200x50 texture and a Height that gives H 100, W becomes 400. A scale change then makes SetScale write W 200 and H 50. onScaleChange itself does not rerun layout. Unless something else lays the control out afterwards, it shows at the raw texture size. Even when the flag is on, the side taken from the aspect ratio is only correct again after a later layout pass.

Both problems come from the same gap: the image is sized in one step, layout is rerun in another, and only SetImage does both. I want a single private routine that sizes for the image at a given screen scale and then, if the control is initialized, reruns onLayoutChildren so the aspect-derived side follows. That is exactly what SetImage does now. SetImage, onScaleChange and the flag's setter will all use the routine, so the three cannot drift apart.

The flag becomes a property backed by a private field. Its getter returns the stored value, so the existing read inside SetScale keeps working without change. The setter stores the new value and, if a texture is present and the control sizes for its image, runs the shared routine with GScreen.Scale. GScreen.Scale is the same source SetImage already uses. When no texture has arrived yet, which is the ImageAsset case before loading, the setter only stores the value. The deferred SetImage will read it later, as it does today. When sizeForImage is false the size never depended on the flag, so I skip the resize and the needless layout pass. Setting the flag to the value it already has does nothing.

Turning a public field into a property keeps the name and its type. Assignments, whether plain or in an object initializer, still compile. The only thing that would break is passing the member by ref or out, and I know of no caller in the program that does that. Nothing outside is likely to rely on it being a field, and the other projects only construct images, set MultiplyColor and Rotation, and call SetImage and the fade animations.

For onScaleChange, I return early when the flag is off. With the flag off, SetScale forces the screen scale to 1, so the new screen scale could never change the computed size. The early return only stops the overwrite of whatever layout or the caller set since the last sizing. When the flag is on, the method calls the shared routine with newScale. W and H are recomputed at the new scale, and the aspect-derived side is filled in again right away instead of whenever the next layout happens.

I considered a simpler option: keep the field and add a layout call to onScaleChange. That would restore the aspect side after a scale change. It would not fix the flag being ignored when it is set after construction, and it would still do pointless work and overwrite sizes when the flag is off. I also considered adding a constructor parameter for the flag. But the constructors already take optional sizeForImage and scale arguments, and another optional bool in that position would be easy to mix up. It would also leave the plain setter as broken as it is now. A setter that acts at once covers every way the flag is set.

The layout rerun is safe to call from these new places. onLayoutChildren returns right after the base layout when the texture is null, and the _dontBotherNone guard still stops re-entry while it changes W or H. Running the shared routine while layout is already in progress would at worst hit that guard and return, as any re-entrant call does today. I leave the guard and its comment as they are.

The comment in SetScale, about a 64-wide texture at scale 2 with screen scale 1.5 being 128 wide or 192 with the flag, is still true. SetScale's arithmetic and its truncation to int do not change. Its check on _asset and _sizeForImage stays too, so the shared routine can safely be called when either does not hold.

There is a change callers can notice. With the flag off, a screen scale change no longer rewrites W and H. A control whose size came from layout or from a manual assignment keeps that size across scale changes, where before it snapped back to the texture size. That snapping was never useful, because the recomputed size could not differ from the one SetImage had already set. With the flag on, a scale change now ends with a layout pass, so the aspect-derived side is correct immediately. Setting the flag after construction now takes effect at once for images that already have their texture.

Some edge cases. A Texture2D of null, as passed by the status code when it clears an item, leaves _asset null. Setting the flag then only stores it, and onScaleChange with the flag on does nothing, because SetScale checks _asset and onLayoutChildren returns early. Setting the flag before the control is initialized resizes it but skips layout, because the shared routine checks _initialized just as SetImage did. Fade, MultiplyColor, Rotation and the fade animations do not touch sizing and are not affected.

A test should pin down four things. First, a 64x32 texture built with scale 2 under screen scale 1.5 is 128x64, and becomes 192x96 when the flag is set afterwards. Second, setting the flag back to false returns it to 128x64. Third, with the flag off, a call to onScaleChange leaves a W that layout derived from the aspect ratio, such as 400 for a 200x50 texture at H 100, as it was. Fourth, with the flag on, onScaleChange recomputes from the new scale and, when only Height is set, ends with W re-derived from the aspect ratio.

@@ -16,7 +16,31 @@
 		private float _scale;
 		private float _roation;
 
-		public bool ApplyScreenScaleWhenSizing;
+		private bool _applyScreenScaleWhenSizing;
+
+		/// <summary>
+		/// When true, sizing for the image also multiplies by the screen scale. Changing it resizes
+		/// an image that already has its texture at once, instead of waiting for the next screen
+		/// scale change; an image still waiting for its asset picks it up when the asset loads.
+		/// </summary>
+		public bool ApplyScreenScaleWhenSizing
+		{
+			get { return _applyScreenScaleWhenSizing; }
+			set
+			{
+				if (_applyScreenScaleWhenSizing == value)
+				{
+					return;
+				}
+
+				_applyScreenScaleWhenSizing = value;
+
+				if (_asset != null && _sizeForImage)
+				{
+					ResizeForImage(GScreen.Scale);
+				}
+			}
+		}
 
 		/// <summary>
 		/// Set while onLayoutChildren changes W or H, so a re-entrant layout call returns early.
@@ -46,7 +70,28 @@
 
 		public override void onScaleChange(float prevScale, float newScale)
 		{
-			SetScale(newScale);
+			// Without the flag the image size does not depend on the screen scale, so resizing
+			// here would only overwrite a size that layout derived, such as a width taken from
+			// the aspect ratio.
+			if (!_applyScreenScaleWhenSizing)
+			{
+				return;
+			}
+
+			ResizeForImage(newScale);
+		}
+
+		/// <summary>
+		/// Sizes the control for its image at the given screen scale and, once the control is
+		/// initialized, reruns layout so a side derived from the aspect ratio follows the new size.
+		/// </summary>
+		private void ResizeForImage(float screenScale)
+		{
+			SetScale(screenScale);
+			if (_initialized)
+			{
+				onLayoutChildren();
+			}
 		}
 
 		private void SetScale(float newScale)
@@ -72,11 +117,7 @@
 			_asset = tex;
 			_sizeForImage = sizeForImage;
 			this._scale = scale;
-			SetScale(GScreen.Scale);
-			if (_initialized)
-			{
-				onLayoutChildren();
-			}
+			ResizeForImage(GScreen.Scale);
 		}
 
 
